The only way to open the customs tariff dialog from a commodity code cell is to type '?', and nothing in the cell says so. Users who have not been told will key ten characters by hand. The cell should show a visible, clickable way to open the same dialog, with a hint that mentions the '?' key, and '?' should keep working. Users without the right to view the tariff should not see it. Cells that are read-only should no longer open the dialog at all, since a chosen code would replace a value that is not meant to change.

The cell editor for commodity codes is a plain RepositoryItemTextEdit. The tariff dialog hangs off one key: typing '?' in the cell opens it, and the chosen code is copied back. A text editor has nowhere to show that. The feature works, but only for someone who already knows the key, and a ten-character code is exactly the kind of value people would rather pick than type.

The natural fit in the editors library is RepositoryItemButtonEdit. It derives from RepositoryItemTextEdit, so the mask settings, UseMaskAsDisplayFormat and the Enter and Leave events carry over without being touched. The live editor is then a ButtonEdit, which is itself a TextEdit, so handlers that cast the sender to TextEdit keep getting a usable object. The field is private and GetRepository is declared to return the base RepositoryItem, so the narrower type does not leak out.

I considered hinting at the key with a tooltip on the existing text editor and leaving it there. That helps only someone who happens to hover, and it still leaves mouse users without a way in. An ellipsis button is the usual sign for "pick a value from a dialog", and its own tooltip can mention '?' for those who prefer the keyboard. So the button does the main work and the tooltip teaches the shortcut.

The button and the key should not become two implementations. ShowCustomsTariff already takes the editor and does everything from the rights check onward, so the click handler only has to turn its sender into a TextEdit and pass it on. Any rule about when the dialog may open then belongs in that one method and holds for both ways in.

The rights check needs a second use. At present ShowCustomsTariff asks the authorisation service about the view-tariff action and returns quietly if the answer is no. For a key press that silence is tolerable; for a visible button it is not, because a control that does nothing when clicked looks broken. I therefore want the button's Visible property to follow the same answer, which means moving the question into a small method, IsTariffViewAuthorised, with the action string in a constant so the two uses cannot drift apart.

That moves one authorisation lookup to the moment GetRepository runs, in addition to the one made each time the dialog is requested. The service is probably registered well before any grid is built, since rights are a session matter, but the start-up order is worth confirming. I keep the check in ShowCustomsTariff as well: the button's visibility is settled when the editor is configured, while the later check reflects the rights at the time of the request, and the '?' key has no visibility to rely on.

Read-only cells need attention because of the button. Today the method's opening condition is about rights only and does not look at whether the editor may be changed. With a button in the cell, replacing a value that is meant to be fixed would be a click away. ShowCustomsTariff should therefore return first when textEdit.Properties.ReadOnly is true, before any service is asked.

Take a read-only cell holding 0101210000 and a user who has the right. Under the present lines '?' passes the rights check and goes on to the dialog, and choosing 0102291000 copies that code into the editor. Whether the grid later discards it is probably up to the grid, but the editor has already accepted it. Under the new lines the read-only test returns at once, and the cell still holds 0101210000.

I did weigh opening the dialog for read-only cells purely for browsing and ignoring the result. It would keep a lookup that someone might use, but the user would confirm a choice and see nothing happen, which is more confusing than no dialog. Not opening is the clearer rule. The '?' is still swallowed there, and the button may still be drawn in a read-only cell, since its visibility depends on rights alone; clicking it simply has no effect.

An editable cell behaves as one would hope. With the right granted and 0101210000 in the cell, clicking the ellipsis runs the same method as '?' and reaches the same dialog. Without the right, the button is not visible, and '?' ends at the rights check as it does now.

Repeated configuration is the subtle case. The handler keeps one item and returns it from every GetRepository call, so a second call works on an item that is already set up. If I only added a button each time, the cell would grow a second ellipsis. If I only subscribed to ButtonClick each time, one click would open the dialog twice in a row. So the button collection is cleared before the button is added, and the click handler is removed before it is attached. Clearing also means I need not care whether a freshly created button item starts out with a default button of its own.

Dispose unhooks Enter and Leave from the item before disposing it, and ButtonClick has to join them so the three subscriptions are treated alike. The comment at the top of the file also needs to change: it speaks of a text editor, of '?' as the only trigger and of services being resolved on each '?' press. It should describe the button, the read-only rule and the rights lookup made while configuring.

For callers nothing is required. The stock item grid passes a new CommodityCodeRepositoryHandler built from its Unity container, and that constructor and the interface stay as they are. What that grid gets is the same masked editor with a button in it. The button takes some width from the cell, so a narrow commodity code column may need a quick look to be sure ten characters still fit beside it.

A test can work on the returned item with a container that supplies a fake authorisation service. With the right granted, the item should be a RepositoryItemButtonEdit with one visible button; with it refused, that button should not be visible; after two GetRepository calls there should still be only one. With fake dialog and presenter services, a click on an editable editor should ask for the dialog once, even after two configurations, and a read-only editor should ask for it neither by click nor by '?'.

@@ -1,10 +1,13 @@
 /*
- * Supplies a grid cell editor for commodity codes: a text editor masked with the pattern
- * [A-Z0-9]{10}, where typing '?' opens a customs tariff dialog and copies the chosen code into the
- * cell. GetRepository configures and returns a single editor item and hooks its Enter and Leave
- * events. Entering a cell editor attaches the key handler, and leaving removes it. On each '?'
- * press, the authorisation service, dialog service and tariff presenter are resolved from the
- * Unity container. Dispose unhooks the item events and disposes the item.
+ * Supplies a grid cell editor for commodity codes: a button editor masked with the pattern
+ * [A-Z0-9]{10}, where typing '?' or clicking the ellipsis button opens a customs tariff dialog and
+ * copies the chosen code into the cell. GetRepository configures and returns a single editor item
+ * and hooks its Enter, Leave and ButtonClick events. Entering a cell editor attaches the key
+ * handler, and leaving removes it. The button is visible only to users who may view the tariff,
+ * which is looked up when the item is configured. Read-only cells never open the dialog. For any
+ * other '?' press or button click, the authorisation service is asked again, and the dialog service
+ * and tariff presenter are resolved from the Unity container if it agrees. Dispose unhooks the item
+ * events and disposes the item.
  */
 using System;
 using CYRETIX.Sequoia.Client.Infrastructure.SequoiaEntityGridBuilder.Repository;
@@ -12,6 +15,7 @@
 using CYRETIX.Sequoia.Common;
 using CYRETIX.Sequoia.Composite.WinForms.Services;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Mask;
 using DevExpress.XtraEditors.Repository;
 using Microsoft.Practices.Unity;
@@ -35,7 +39,18 @@
         /// <summary>
         /// A single item is created per handler and returned by every GetRepository call.
         /// </summary>
-        private RepositoryItemTextEdit m_Repository = new RepositoryItemTextEdit();
+        private RepositoryItemButtonEdit m_Repository = new RepositoryItemButtonEdit();
+
+        /// <summary>
+        /// The action right that decides both whether the button is visible and whether the dialog
+        /// opens.
+        /// </summary>
+        private const string ViewTariffAction = "action://declaration/uk/viewTariff";
+
+        /// <summary>
+        /// Mentions the '?' key, which nothing else in the cell points out.
+        /// </summary>
+        private const string TariffButtonToolTip = "Look up the commodity code in the customs tariff (or type ?)";
 
         public RepositoryItem GetRepository(ISequoiaEntityLookupService lookupService, ILookupDialogService dialogService)
         {
@@ -47,7 +62,29 @@
             m_Repository.Enter += OnRepositoryEnter;
             m_Repository.Leave += OnRepositoryLeave;
 
+            SetupTariffButton();
+
             return m_Repository;
+        }
+
+        /// <summary>
+        /// Gives the item exactly one tariff button with one click subscription. The item is shared
+        /// by every GetRepository call, so whatever an earlier call set up is replaced: a second
+        /// subscription would open the dialog twice for one click.
+        /// </summary>
+        private void SetupTariffButton()
+        {
+            var tariffButton = new EditorButton(ButtonPredefines.Ellipsis);
+            tariffButton.ToolTip = TariffButtonToolTip;
+            // A button that does nothing when clicked would look broken, so it is hidden from users
+            // who may not view the tariff.
+            tariffButton.Visible = IsTariffViewAuthorised();
+
+            m_Repository.Buttons.Clear();
+            m_Repository.Buttons.Add(tariffButton);
+
+            m_Repository.ButtonClick -= OnRepositoryButtonClick;
+            m_Repository.ButtonClick += OnRepositoryButtonClick;
         }
 
         private void OnRepositoryEnter(object sender, EventArgs e)
@@ -95,11 +132,36 @@
             ShowCustomsTariff(sender as TextEdit);
         }
 
+        private void OnRepositoryButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            var textEdit = sender as TextEdit;
+            if (textEdit == null)
+            {
+                return;
+            }
+
+            ShowCustomsTariff(textEdit);
+        }
+
+        private bool IsTariffViewAuthorised()
+        {
+            return m_UnityContainer.Resolve<IAuthorisationService>().IsAuthorised(ViewTariffAction, null);
+        }
+
+        /// <summary>
+        /// The one way into the tariff dialog, shared by the '?' key and the button.
+        /// </summary>
         private void ShowCustomsTariff(TextEdit textEdit)
         {
+            // A chosen code would replace the value of a cell that is not meant to change.
+            if (textEdit.Properties.ReadOnly)
+            {
+                return;
+            }
+
             // Without the view-tariff action right, the '?' press is still swallowed, but nothing
             // opens.
-            if (!m_UnityContainer.Resolve<IAuthorisationService>().IsAuthorised("action://declaration/uk/viewTariff", null))
+            if (!IsTariffViewAuthorised())
             {
                 return;
             }
@@ -139,6 +201,7 @@
 
             m_Repository.Enter -= OnRepositoryEnter;
             m_Repository.Leave -= OnRepositoryLeave;
+            m_Repository.ButtonClick -= OnRepositoryButtonClick;
 
             m_Repository.Dispose();
             m_Repository = null;
